The reader tests pin down which lines and files are taken, but they stop short in three places. The kept rows' clubs, and a tempo that is actually given, are never checked. Nothing shows that WriteData writes back what ReadData read, although the program saves records in the same format it reads. Nothing shows that records merged by ImportData, including undated ones written with empty fields, come back through LoadData. Please add cases covering these round trips, and sharpen the existing asserts where a read value goes unchecked, without loosening any current check.

The file has five facts. One each covers ReadData, LoadData and ImportData, one covers the 50000-record cap across all three, and one covers WriteData. Each pins a rule on its own. The readers' most important property is never tested: that they agree with the writers. Today's file is produced by ImportData and by WriteData, and it is consumed by LoadData and ReadData. If the two sides drift apart in date format, field count or the handling of empty fields, every single-sided test can still pass while saved data stops loading.

I start with the small gaps in the existing facts. In the ReadData test, the assert that selects `ヘッドスピード` proves that only rows 40.0 and 41.0 survive. It says nothing about the club, even though the test exists largely to fix the club rule: one letter passes, three letters and a blank fail. A reader could keep the right rows yet store the club trimmed, upper-cased or shifted. The file never names the club column, but the WriteData test fixes the column order. It adds rows as `null, 40.0, 60.0, 230.0, 1.5, "", ...`, and the output line `41.0,61.0,231,1.49,I7,,,` shows that index 5 is the club. So I can check `dt.Rows[0][5]` against "W" and `dt.Rows[1][5]` against "I7". ReadData's table very probably comes from the same InitDataTable, so the index holds there too.

The LoadData test checks that missing tempos become 0 for rows 1 and 2, but never that a present tempo survives. Row 0 comes from the .csv file with tempo 3. A reader that zeroed every tempo would pass today. I add an assert that row 0's `テンポ` equals 3, boxed as an int like the existing zero checks.

In the cap test, only `dateMin` is checked after LoadData. `dateMax` should also be 2026/12/12, since the single file that fills the cap holds only that day. The LoadData test already establishes that the range covers only loaded records. Pinning both ends makes the cap case say that the whole range comes from the big file.

Now the two new facts. The first is a round trip through ReadData and WriteData. I write a file containing the header, a full record `40.0,60.0,230,1.50,W,2026/12/10,10:00:00,2`, and `41.0,61.0,231,1.49,I7,,,`. The second line is exactly what WriteData produces for a row with empty date, time and tempo, as the WriteData test shows. I read the file with ReadData and write the table to a second path with WriteData. Then I expect the second file's lines to equal the input lines exactly.

Under the current formatting rules, the first line keeps its shape. Head speed and ball speed are written with one decimal, distance is written whole and meet with two decimals, which the WriteData comment states. So 40.0, 60.0, 230 and 1.50 come back as written. The second line comes back with its three trailing commas. If ReadData read the empty fields as something other than empty, the output would differ. It might fill in a default date, say, or fail on the empty time.

Inside the round trip I also assert what lies between the two files. There should be two rows, row 0's tempo should be 2, and row 1's `日付`, `時分秒` and `テンポ` should all be DBNull. The ReadData test already requires DBNull for a record that simply stops after the club. The new case asks that trailing empty fields be treated the same as missing ones. That is the only reading under which the program can reload its own output.

I considered building the table by hand with InitDataTable and Rows.Add, as the WriteData test does, and comparing WriteData's output against a literal. That would only duplicate the existing WriteData case and say nothing about the reader. Starting from a file and ending at a file tests both directions with one literal. Any mismatch shows up as a line diff that is easy to read.

The second new fact follows the normal import flow end to end. The source folder gets `new.gs3` with a header and a dated W1 record, and `old.csv` with the undated PW record `30.0,40.0,100,1.33,PW`. Its write time is set a day back so it is merged after `new.gs3`, the same technique the existing import test uses. I call ImportData with `true`, then LoadData on the same DataGolf.

From the existing import test, today's file holds the header, the W1 line, and `30.0,40.0,100,1.33,PW,<today>,,`. Both source files are merged and removed, so the source folder ends up empty. LoadData should then yield head speeds 41.0 and 30.0 in that order. The W1 row should keep tempo 2. The PW row's empty time should become `DateTime.Today` and its empty tempo 0, which are the values LoadData already gives for missing fields.

For the dates in that import case I deliberately use 2020/01/10 rather than the 2026 dates elsewhere in the file. The PW record carries today's date. With a date in the past, `dateMin` is 2020/01/10 and `dateMax` is `DateTime.Today` whenever the test runs. With a 2026 date the expected minimum and maximum would depend on the clock, which the other tests avoid. For this example, current code probably gives two rows, 41.0 then 30.0, with the range from 2020/01/10 to today. A reader that rejected the empty time and tempo fields would instead leave one row and a `dateMax` of 2020/01/10. The new asserts would report that at once.

An edge case I do not pin is ImportData into a day that already has a file. Whether it appends, prepends or replaces is not settled by anything in these tests, and guessing would fix behaviour nobody has decided. For the same reason, the new facts never pass `false` to ImportData and never feed ReadData a file whose first line is neither header nor record. The round trip uses a one-letter club, one of the clubs the ReadData test already accepts. A two-letter club is already covered by the I7 row.

None of this changes what the tests call or how. Every member used is already called in the file in the same way: `ReadData(ref dt, path)`, `LoadData()`, `ImportData(folder, true)`, `WriteData(dt, path)`, `data`, `dateMin`, `dateMax`, and the DataFolder helpers. The only call new to the file is `Assert.Empty`, which comes from xUnit, already imported. No import is needed, because System.IO, System.Linq and System.Data are already imported.

Finally, the file's opening comment lists what the tests fix. Without an update it would undersell the new coverage, so I extend it by one sentence. The sentence names the write-back guarantee and the fact that merged records reach the next LoadData. I keep the comment style of the other facts: a short line above each arrange block and a reason above each assert group.

@@ -2,7 +2,9 @@
  * Pins down what the readers accept. ReadData takes one file, LoadData takes every record file in
  * the data folder, and ImportData merges a source folder into today's file. The tests fix which
  * lines and files are taken or skipped, the values filled in for missing fields, the read order,
- * and the 50000-record cap, which cuts off the records read last.
+ * and the 50000-record cap, which cuts off the records read last. They also fix that WriteData
+ * writes back exactly what ReadData read, and that the records ImportData merges, empty fields
+ * included, come back through the next LoadData.
  */
 using System;
 using System.Data;
@@ -39,6 +41,9 @@
                 // Only the first two lines are kept: a one-letter club passes, and a record may
                 // stop after the club.
                 Assert.Equal(new object[] { 40.0, 41.0 }, dt.Rows.Cast<DataRow>().Select(r => r["ヘッドスピード"]));
+                // The club, the sixth column, is kept as written, one letter or two.
+                Assert.Equal("W", dt.Rows[0][5]);
+                Assert.Equal("I7", dt.Rows[1][5]);
                 foreach (string column in new[] { "日付", "時分秒", "テンポ" })
                 {
                     Assert.NotEqual(DBNull.Value, dt.Rows[0][column]);
@@ -76,6 +81,8 @@
                 Assert.Equal(DateTime.Today, golf.data.Rows[1]["時分秒"]);
                 Assert.Equal(0, golf.data.Rows[1]["テンポ"]);
                 Assert.Equal(0, golf.data.Rows[2]["テンポ"]);
+                // A tempo that is given is kept.
+                Assert.Equal(3, golf.data.Rows[0]["テンポ"]);
                 Assert.Equal(new DateTime(2026, 12, 10), golf.dateMin);
                 // The range covers only the records actually loaded, not the days of the skipped
                 // files.
@@ -109,6 +116,36 @@
         }
 
         [Fact]
+        public void LoadDataPicksUpRecordsMergedByImport()
+        {
+            using (var folder = new DataFolder())
+            {
+                // A past date keeps the expected range independent of the day the test runs.
+                DataFolder.Write(folder.Source, "new.gs3", DataFolder.Header, "41.0,60.0,230,1.46,W1,2020/01/10,09:00:00,2");
+                string old = DataFolder.Write(folder.Source, "old.csv", "30.0,40.0,100,1.33,PW");
+                // old.csv is given an earlier write time, so its record is merged after new.gs3's.
+                File.SetLastWriteTime(old, DateTime.Now.AddDays(-1));
+                var golf = new DataGolf();
+
+                golf.ImportData(folder.Source, true);
+                golf.LoadData();
+
+                // Both files are merged, so both are removed from the source folder.
+                Assert.Empty(Directory.GetFiles(folder.Source));
+                // Today's file holds both records in merge order, and LoadData reads them back.
+                Assert.Equal(new object[] { 41.0, 30.0 }, golf.data.Rows.Cast<DataRow>().Select(r => r["ヘッドスピード"]));
+                Assert.Equal(2, golf.data.Rows[0]["テンポ"]);
+                // The PW record was merged with today's date and empty time and tempo, so it loads
+                // as today at midnight with tempo 0.
+                Assert.Equal(DateTime.Today, golf.data.Rows[1]["時分秒"]);
+                Assert.Equal(0, golf.data.Rows[1]["テンポ"]);
+                // The range runs from the dated record's day to today.
+                Assert.Equal(new DateTime(2020, 1, 10), golf.dateMin);
+                Assert.Equal(DateTime.Today, golf.dateMax);
+            }
+        }
+
+        [Fact]
         public void ReadersStopAt50000RecordsLeavingTheOldestOut()
         {
             using (var folder = new DataFolder())
@@ -128,6 +165,7 @@
                 // The big file's name is newer, so it fills the cap during LoadData and the older
                 // file's record is left out. dateMin is therefore the later day.
                 Assert.Equal(new DateTime(2026, 12, 12), golf.dateMin);
+                Assert.Equal(new DateTime(2026, 12, 12), golf.dateMax);
 
                 File.Move(big, Path.Combine(folder.Source, "big.gs3"));
                 string small = DataFolder.Write(folder.Source, "small.gs3", "30.0,40.0,100,1.33,PW,2026/12/10,10:00:00,2");
@@ -163,5 +201,38 @@
                 Assert.Equal(new[] { DataFolder.Header, "41.0,61.0,231,1.49,I7,,," }, File.ReadAllLines(path));
             }
         }
+
+        [Fact]
+        public void WriteDataWritesBackWhatReadDataRead()
+        {
+            using (var folder = new DataFolder())
+            {
+                // A full record, and a record as WriteData leaves it when date, time and tempo are
+                // empty.
+                string[] lines = {
+                    DataFolder.Header,
+                    "40.0,60.0,230,1.50,W,2026/12/10,10:00:00,2",
+                    "41.0,61.0,231,1.49,I7,,," };
+                string path = DataFolder.Write(folder.Source, "edit.gs3", lines);
+                var golf = new DataGolf();
+                DataTable dt = null;
+
+                golf.ReadData(ref dt, path);
+
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(2, dt.Rows[0]["テンポ"]);
+                // Empty fields are read as empty, the same as missing ones.
+                foreach (string column in new[] { "日付", "時分秒", "テンポ" })
+                {
+                    Assert.Equal(DBNull.Value, dt.Rows[1][column]);
+                }
+
+                string copy = Path.Combine(folder.Data, "copy.gs3");
+                golf.WriteData(dt, copy);
+
+                // Header, numbers, club, date, time, tempo and trailing commas all come back as read.
+                Assert.Equal(lines, File.ReadAllLines(copy));
+            }
+        }
     }
 }
